The net and gross expense overviews are two copies of the same thirty-line routine. They share the filtering, the exclusion of the activity's own organisation as creditor, the day-by-day walk and the zero-filling of categories, and differ only in the amount they sum. A fix to one can silently miss the other. The two should share one implementation and keep exactly the results they return today.

Right now `GetExpensesByPeriod` and `GetGrossExpensesByPeriod` repeat the same pipeline. Each one filters `Expense.GetExpenses()` by activity and by a received date between `start` and `end.Date`, orders the result and drops expenses whose `Creditor` is the activity's own organisation. It then collects the distinct categories over the whole range and walks every day from `start.Date` to `end.Date` inclusive, adding one dictionary per day with a zero for any category that has no entries. The only difference is the summed field: the net overview sums `TransferAmount` and the gross overview sums `Amount`. The gross method even carries a comment saying only the summed field differs. So any change to the filter or the day walk has to be made twice, and the two copies can drift apart.

I want one private routine that holds the pipeline and takes a flag saying which field to sum. Both public methods become one-line delegations, and their names and signatures stay as they are. `GetExpensesByPeriod` is called elsewhere for the expense report, and through `GetTotalExpenses` it feeds profit. Passing a selector delegate would be more general. But I would have to name the element type of `Expense.Expenses`, and nothing here spells that out. A boolean keeps the helper free of that type and fits the fact that there are exactly two variants. I am also leaving `GetPaymentsByPeriod` alone. It works on different records, has no creditor filter and sums `ReceivedAmount`, so folding it in would need a generic routine over two unrelated record types. That is more than this cleanup needs.

The shared body is the current net body. Its comments about `ReceivedDate.Value` throwing, the lazy re-evaluated queries and the inclusive day range stay true. The only line that changes is the sum, which picks `categoryItems.Sum(i => i.Amount)` when `gross` is set and `categoryItems.Sum(i => i.TransferAmount)` otherwise. I keep two separate `Sum` calls rather than one lambda with a conditional inside. That way each field is summed exactly as before, with no conversion between the two field types. The gross method's own comments disappear with its body, so the helper's summary records that the two overviews share the filtering and differ only in the summed field.

Take an activity with one expense received on 2 March, holding a single entry in some category with `Amount` 121 and `TransferAmount` 100, and a range of 1 to 3 March. Today the net overview gives three day keys, with 0, 100 and 0 for that category. The gross overview gives 0, 121 and 0. After the change, `GetExpensesByPeriod` calls the helper with `false` and returns 0, 100, 0. `GetGrossExpensesByPeriod` calls it with `true` and returns 0, 121, 0. `GetTotalExpenses` still flattens the net figures to 100, so profit is unchanged. If `end` is before `start`, both still return an empty dictionary.

A test should build expenses whose `Amount` and `TransferAmount` differ, one of them with the activity's own organisation as creditor. It should then check that the net and gross overviews give the same day keys and category keys, zeros on empty days, the excluded creditor left out of both, and that only the summed values differ.

@@ -56,6 +56,15 @@
         /// </summary>
         public static Dictionary<DateTime, Dictionary<JournalCategory, decimal>> GetExpensesByPeriod(GeneralActivity activity, DateTime start, DateTime end)
         {
+            return GetExpenseTotalsByPeriod(activity, start, end, false);
+        }
+
+        /// <summary>
+        /// Shared implementation of the net and gross expense overviews. Both use the same filtering, including the exclusion of
+        /// the activity's own organisation as creditor; only the summed field differs: Amount when gross is set, otherwise TransferAmount.
+        /// </summary>
+        private static Dictionary<DateTime, Dictionary<JournalCategory, decimal>> GetExpenseTotalsByPeriod(GeneralActivity activity, DateTime start, DateTime end, bool gross)
+        {
             // ReceivedDate.Value throws for an expense without a received date, so every expense
             // for this activity must have one. Expenses whose creditor is the activity's own
             // organisation are excluded. The ordering does not change any sum.
@@ -85,7 +94,7 @@
                     // enumeration.
                     if (categoryItems.Count() > 0)
                     {
-                        sum = categoryItems.Sum(i => i.TransferAmount);
+                        sum = gross ? categoryItems.Sum(i => i.Amount) : categoryItems.Sum(i => i.TransferAmount);
                     }
 
                     // A category with no entries that day still gets a zero.
@@ -104,38 +113,7 @@
         /// </summary>
         public static Dictionary<DateTime, Dictionary<JournalCategory, decimal>> GetGrossExpensesByPeriod(GeneralActivity activity, DateTime start, DateTime end)
         {
-            // Same filtering as the net overview, including the exclusion of the activity's own
-            // organisation as creditor. Only the summed field differs.
-            var expenses = Expense.GetExpenses().Where(i => i.Activity == activity && i.Status.ReceivedDate.Value.Date >= start && i.Status.ReceivedDate.Value.Date <= end.Date).OrderBy(i => i.Status.ReceivedDate).ToList().Where(i=> i.Creditor != activity.OrganisationalUnit.Organisation).ToList();
-            var categories = expenses.SelectMany(i => i.Expenses).Select(i => i.Category).Distinct();
-            var totals = new Dictionary<DateTime, Dictionary<JournalCategory, decimal>>();
-
-            var currentDate = start.Date;
-            while (currentDate <= end.Date)
-            {
-                var categoryTotals = new Dictionary<JournalCategory, decimal>();
-                totals.Add(currentDate.Date, categoryTotals);
-
-                var entries = expenses.Where(i => i.Status.ReceivedDate.Value.Date == currentDate.Date).SelectMany(i => i.Expenses);
-
-                foreach (var category in categories)
-                {
-                    var categoryItems = entries.Where(i => i.Category == category);
-
-                    decimal sum = 0;
-                    if (categoryItems.Count() > 0)
-                    {
-                        // Amount, where the net overview sums TransferAmount.
-                        sum = categoryItems.Sum(i => i.Amount);
-                    }
-
-                    categoryTotals.Add(category, sum);
-                }
-
-                currentDate = currentDate.AddDays(1);
-            }
-
-            return totals;
+            return GetExpenseTotalsByPeriod(activity, start, end, true);
         }
 
         /// <summary>
